The level select screen assumes exactly 20 levels. Its comment says the Locks object must have at least 20 children, or the scene breaks. With fewer children, Start fails before any lock is hidden. With more, every level past the twentieth stays locked no matter how far the player has got.

The screen should take its level count from the lock children that are actually there. It should hide every unlocked one, in modes 1 and 2 as it does today. The stored CurrentLevel should also never point past the last level that has a button.

Start reads SelectedMode and the per-mode totalLevels value, which defaults to 1. It stores CurrentLevel for the mode as totallevels, through selectedLevel = totallevels - 1 plus one. It then builds a fixed array of 20 and fills it by calling GetChild(i) for i from 0 to 19 on the Locks object. For modes 1 and 2 it deactivates locks from index 0 up to, but not including, the smaller of totallevels and locks.Length. For any other mode it only logs "No Levelselect".

The array size of 20 is the root of the problem, and the comment above it admits as much. If a designer builds the scene with, say, 15 lock children, the call GetChild(15) throws. Start stops before either mode branch runs, so the screen shows every level locked. The CurrentLevel write has already happened by then, because it comes before the loop. If the scene has 30 children, nothing fails, but only indices 0 to 19 are ever touched. A player with totalLevels 30 still sees levels 21 to 30 locked. Adding or removing a level therefore means editing code, not just the scene.

A second weakness is related. CurrentLevel is written as totallevels with no upper bound. After the last level is cleared, whatever saves progress probably raises totalLevels past the number of buttons. With 20 locks and totalLevels 25, Start stores CurrentLevel 25 for a level that has no button and probably no content. The pick is only a default, since LevelButtonClicked overwrites it when the player taps a button. But anything that reads CurrentLevel without a tap in between would get a number the screen cannot offer.

I want the Locks object's own child list to be the single source of truth for how many levels this screen has. I will gather the locks from transform.childCount rather than from a constant. That makes the array exactly as long as the scene says. The existing loops already bound themselves by locks.Length, so they keep working for any length without further thought.

One option the code suggests is to keep the fixed array and simply raise the constant. That only moves the failure point, and it still throws for any scene with fewer children than the constant. Another option is to keep 20 and skip the GetChild calls past childCount. That avoids the exception but leaves null entries in the array for the mode loops to trip over, and it still ignores children past index 19. Sizing from childCount avoids both problems.

The collection moves to where the fixed allocation sits now, right after Time.timeScale is reset. That way locks is already filled when selectedLevel is worked out. This matters because the cap on selectedLevel needs locks.Length. The GameObject.Find("Locks") call and the loop that used it further down go away. I will put the gathering into a small private method so Start reads as a sequence of steps.

The two mode branches are identical loops: hide locks from index 0 up to the smaller of totallevels and locks.Length. I will fold them into one branch guarded by selectedmode == 1 || selectedmode == 2, backed by a helper that works out that count once and deactivates the locks in order. Other modes still log "No Levelselect" exactly as before. Nothing is ever reactivated, which matches today, because the current code only ever calls SetActive(false).

For the cap, I will add a helper that returns the index unchanged unless locks is non-empty and the index is greater than locks.Length - 1, in which case it returns locks.Length - 1. I am deliberately not adding a lower bound. A stored totalLevels of 0 gives selectedLevel -1 and CurrentLevel 0 today. Changing that quietly is outside this task, so it keeps doing so. With an empty Locks object there is no last button to cap at, so the value also passes through unchanged rather than collapsing to a nonsense -1 cap.

Now two worked examples. With 20 lock children and totalLevels 3, the present lines give selectedLevel 2, store CurrentLevel 3 and hide locks 0 to 2. The new lines give the same, because 2 is below the cap of 19, and the same three locks are hidden. With 20 lock children and totalLevels 25, the present lines store CurrentLevel 25 and hide locks 0 to 19. The new lines cap selectedLevel at 19, store CurrentLevel 20 and hide the same 20 locks. The comment beside that calculation keeps its example and gains this second one, so it no longer implies the value is unbounded.

A third example shows the sizing itself. Suppose a scene has 30 lock children and totalLevels is 30 in mode 2. Today, indices 20 to 29 are never collected, so those ten stay locked. After the change, all 30 are collected and all 30 are hidden. With 15 children and totalLevels 3, today's Start throws at GetChild(15). After the change it collects 15 locks and hides indices 0 to 2.

Callers are unaffected in shape. The component is created by name with AddComponent, and tests drive BackButtonClicked and LevelButtonClicked(4). I change none of those public members. LevelButtonClicked still stores level + 1 for the mode, shows the Loading image and schedules the ad and the scene load through Invoke with zero delay. The header comment at the top of the file currently says the screen caches the first 20 children, so it must be reworded to say it caches one lock per child. Otherwise it would become false.

Edge cases I have considered follow. A Locks object with no children gives an empty array. The mode loops then run zero times, and the cap leaves selectedLevel alone, so Start finishes quietly instead of throwing. A missing Locks object still fails inside Find's result, as it does today. Guarding against that is a different concern, and I leave it alone. Children are taken in transform order, which is the order the current loop already uses, so lock index j still corresponds to button j.

A test should pin down four things. First, that a Locks object with fewer than 20 children no longer throws and hides the first totallevels of them. Second, that one with more than 20 hides locks beyond index 19 when totalLevels allows it. Third, that CurrentLevel for the mode is capped at the child count when totalLevels exceeds it and is unchanged otherwise. Fourth, that a mode other than 1 or 2 leaves every lock active. The existing tests for the back button and LevelButtonClicked(4) should pass untouched.

@@ -1,6 +1,6 @@
 /*
- * Sets up level selection for the current mode. It shows that mode's banner image and caches the
- * first 20 children of the Locks object. For modes 1 and 2 it hides the locks of every unlocked
+ * Sets up level selection for the current mode. It shows that mode's banner image and caches one
+ * lock per child of the Locks object, in order. For modes 1 and 2 it hides the locks of every unlocked
  * level. A level button stores the chosen level for the mode, shows the loading image, then
  * schedules an interstitial and the load of the vehicle selection scene.
  */
@@ -31,42 +31,57 @@
 
 		}
 		Time.timeScale=1;
-		// The Locks object must have at least 20 children, or the GetChild calls below throw.
-		locks= new GameObject[20];
+		// One lock per level: every child of the Locks object, in button order.
+		locks = CollectLocks ();
 
 		int totallevels = PlayerPrefs.GetInt ("totalLevels"+selectedmode,1);
 		Debug.Log ("Total Levels " + totallevels);
 
 
-		// CurrentLevel defaults to the highest unlocked level. For example, totalLevels 3 gives
-		// selectedLevel 2, stores CurrentLevel 3, and hides locks 0 to 2.
-		selectedLevel = totallevels - 1;
+		// CurrentLevel defaults to the highest unlocked level, but never past the last lock. For
+		// example, totalLevels 3 gives selectedLevel 2, stores CurrentLevel 3, and hides locks 0 to 2;
+		// with 20 locks, totalLevels 25 stores CurrentLevel 20.
+		selectedLevel = ClampLevelIndex (totallevels - 1);
 		PlayerPrefs.SetInt ("CurrentLevel"+selectedmode, selectedLevel + 1);
 		Debug.Log ("Current Mode " + selectedmode);
 
 
-		GameObject levelSelectedPanel = GameObject.Find ("Locks");
-
-		for(int i=0;i<locks.Length;i++)
-		{
-			locks[i] = levelSelectedPanel.transform.GetChild(i).gameObject;
-		}
-		if (selectedmode == 1) {
-			for (int j = 0; j <totallevels && j < locks.Length; j++) {
-
-				locks [j].SetActive (false);
-
-			}
-		} else if (selectedmode == 2) {
-
-			for (int j = 0; j <totallevels && j < locks.Length; j++) {
-
-				locks [j].SetActive (false);
-
-			}
-
+		if (selectedmode == 1 || selectedmode == 2) {
+			UnlockLevels (totallevels);
 		} else {
 			Debug.Log ("No Levelselect");
+		}
+	}
+
+	// Gathers every child of the Locks object, so the level count follows the scene.
+	GameObject[] CollectLocks ()
+	{
+		Transform levelSelectedPanel = GameObject.Find ("Locks").transform;
+		GameObject[] found = new GameObject[levelSelectedPanel.childCount];
+
+		for (int i = 0; i < found.Length; i++) {
+			found [i] = levelSelectedPanel.GetChild (i).gameObject;
+		}
+		return found;
+	}
+
+	// Caps a level index at the last lock; without locks the index is left as it is.
+	int ClampLevelIndex (int index)
+	{
+		if (locks.Length > 0 && index > locks.Length - 1)
+			return locks.Length - 1;
+		return index;
+	}
+
+	// Hides the locks of the first totallevels levels that have a lock.
+	void UnlockLevels (int totallevels)
+	{
+		int unlocked = Mathf.Min (totallevels, locks.Length);
+
+		for (int j = 0; j < unlocked; j++) {
+
+			locks [j].SetActive (false);
+
 		}
 	}
 
